The viewer lets users put a hyperlink on text, but its commands offer no way to take one off again. Add a `RemoveHyperlinkCommand` beside `InsertHyperlinkCommand` so that toolbars and menus can bind to it. It should remove the link under the caret, or every link that the selection overlaps, and keep the text. Text that only looked like a link because of the "Hyperlink" character style should return to normal. A link that merely borders a non-empty selection must stay. The command should be available only in edit mode, and inserting or editing links must behave as it does today.

The insert group exposes three commands: hyperlink, date and time, and quotation. The hyperlink one creates a link or changes the address of an existing one, and nothing in that group goes the other way. A user who linked the wrong word can point it at another address but has no command here for turning it back into plain text. The document API already has the counterpart to creation, so the gap is in the command layer.

The part worth reusing is the lookup in `GetRelatedHyperlink`. It returns null when the document is not loaded or the range is null, filters the document's hyperlinks by inclusive bounds, and then insists on exactly one match. Zero matches and two or more both come back as null. That is a sensible contract for editing, because one dialog can show only one address. It is the wrong contract for removal, where several links under one selection are a perfectly clear request.

Take a selection from 0 to 20 over links at 3 to 7 and 10 to 14. Today the lookup finds two matches and returns null, so a removal built directly on it would do nothing, although the user has plainly selected both links. I therefore want the filter separated from the exactly-one rule: one helper returns every touched link as a list, and `GetRelatedHyperlink` applies its count check to that list. For this selection it still returns null, while removal sees both links.

The null range, unloaded document and missing document cases move into the list helper and become an empty list. `GetRelatedHyperlink` turns an empty list into null through the same count check, so its answers do not change for any of those inputs. Building a list also means the links are filtered once, where the present code runs the query for the count and again for the first element.

The inclusive bounds need more thought. With a caret at 5 and a link from 0 to 5, the test reads 5 <= 5 and 5 >= 0, so the link matches. For removal that is what I want, since a caret resting at the end of a link is a natural place from which to ask for it to go.

With a real selection the same test is too generous. If the user selects 5 to 9, right after that link, the inclusive test still matches, and removal would destroy a link none of whose characters is selected. So for a non-empty selection I narrow the touched links with strict comparisons. Here 5 < 5 is false and the link stays, whereas a selection from 4 to 9 gives 4 < 5 and 9 > 0 and removes it. I leave the inclusive rule alone for inserting and editing, because changing it there would alter existing behaviour.

Removing the link alone is not enough. The insert path looks up the "Hyperlink" character style and, if that style is not already single-underlined, gives it an underline and a color. The link's text carries that style as formatting of its own, so it could go on looking like a link after the link is gone. Removal therefore has to put the text back on the default character style, which the library names "Default Paragraph Font".

I do not want to reset formatting blindly, though. A link may sit on text to which someone has deliberately given another character style, and an imported document may never have used this one. So the reset reads the style over the link's range and replaces it only when its name is "Hyperlink". A link with mixed styles probably reports no single style, and in that case its formatting stays as it is. I prefer leaving some formatting behind to overwriting a choice the user made. Direct formatting such as bold is not assigned here at all.

If the document has no style under the default name, the helper returns early and the link is still removed. That matches how the insert path treats a missing style: the address is stored and only the formatting is skipped. Both paths now depend on the same style name, so I put it in a constant. Otherwise a later change on one side could quietly stop removal from recognising what insertion applied.

Order matters in two ways. The style is reset before the link is removed, because the range is read from the link object, and I would rather not rely on that object after it has left the collection. The links are also handled from the last to the first, so taking one out does not shift the positions of those still waiting. In the two-link example, 10 to 14 goes before 3 to 7. Working from a separate list also avoids enumerating the live collection while it shrinks.

The whole removal is bracketed by `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so a failure halfway does not leave the document stuck in an update. The character update in the reset helper gets the same protection. This probably also makes removing several links a single step for the editor's undo, but that still has to be checked in the running control.

Availability is deliberately strict. The command requires `Viewer.IsInEditMode` and at least one link to remove, and the execute method checks edit mode again, because a button's state can lag behind the viewer's. The document API can probably change content even while the control is read-only, so I do not want to lean on the control to refuse. The command is built with the same `Command` constructor and the same `true` argument as its neighbours, so it probably joins the regular state refresh without further wiring.

I considered letting the hyperlink dialog remove the link when its address is cleared. That would hide the feature behind an empty field, and it would not help when several links are selected, because then there is no single link to show. A separate command is easier to find and leaves the dialog's behaviour alone. The text document business logic already takes a command straight from `viewer.Commands` for a menu item, so a new public property fits how these commands are consumed. A button or menu entry still has to be bound to it.

Tests should pin the boundaries first: a caret at 5 removes a link from 0 to 5, a selection from 5 to 9 leaves it, and one from 4 to 9 removes it. A selection over two links should remove both and keep the text identical. Further cases should cover the command being disabled outside edit mode, the style returning to the default when it was "Hyperlink", and another character style surviving. One more should confirm that `GetRelatedHyperlink` still gives null for two links, since link editing depends on it.

@@ -6,7 +6,8 @@
  * refreshes the state of every entry in the Commands list and of the list style commands. Edit
  * mode is a pair of state switches: EnableEditing unlocks the control and hooks the project
  * undo/redo events, and DisableEditing saves first and locks the control only if that save went
- * through.
+ * through. Hyperlinks can be inserted, edited and removed; removal is offered only in edit mode
+ * and keeps the linked text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public partial class CommandsImplementation {
       private readonly List<Command> Commands = new List<Command>();
       private readonly List<RichEditCommandWrapper> RichEditCommands = new List<RichEditCommandWrapper>();
+
+      // The character style that inserting a hyperlink applies and that removing one looks for.
+      private const string HyperlinkStyleName = "Hyperlink";
+      // The character style of text without any special character style.
+      private const string DefaultCharacterStyleName = "Default Paragraph Font";
 
       /// <summary>
       /// The order of construction matters: the list style manager must exist before the custom
@@ -534,12 +540,19 @@
 
       public ICommand InsertHyperlinkCommand { get; private set; }
 
+      /// <summary>
+      /// Removes the hyperlink at the caret, or all hyperlinks that the selection overlaps, and
+      /// keeps their text.
+      /// </summary>
+      public ICommand RemoveHyperlinkCommand { get; private set; }
+
       public ICommand InsertDateTimeCommand { get; private set; }
 
       public ICommand InsertQuotationCommand { get; private set; }
 
       private void CreateInsertCommands() {
         InsertHyperlinkCommand = new Command(this, true, InsertHyperlink_CanExecute, InsertHyperlink_Execute);
+        RemoveHyperlinkCommand = new Command(this, true, RemoveHyperlink_CanExecute, RemoveHyperlink_Execute);
         InsertDateTimeCommand = new Command(this, true, InsertDateTime_CanExecute, InsertDateTime_Execute);
         InsertQuotationCommand = new Command(this, true, InsertQuotation_CanExecute, InsertQuotation_Execute);
       }
@@ -611,7 +624,7 @@
         relatedHyperlink.NavigateUri = uri;
         // The character style named "Hyperlink" is looked up by name; when the document has none,
         // the URI is still stored but no formatting is applied.
-        var style = document.CharacterStyles["Hyperlink"];
+        var style = document.CharacterStyles[HyperlinkStyleName];
         if (style != null) {
           // Underline and color are set together, and only when the style is not already
           // single-underlined, so an existing underlined style keeps its color. The color is
@@ -632,24 +645,109 @@
       }
 
       private Hyperlink GetRelatedHyperlink(DocumentRange documentRange) {
+        var hyperlinks = GetTouchedHyperlinks(documentRange);
+        // Zero matches and two or more matches both return null, so a selection that spans several
+        // links is treated as if it touched none, and the caller creates a new link over it.
+        if (hyperlinks.Count != 1) {
+          return null;
+        }
+
+        return hyperlinks[0];
+      }
+
+      /// <summary>
+      /// Returns every hyperlink that the range overlaps or borders. The list is empty when there
+      /// is no range or no loaded document, and it is detached from the document's own collection,
+      /// so a caller may remove links while walking through it.
+      /// </summary>
+      private List<Hyperlink> GetTouchedHyperlinks(DocumentRange documentRange) {
         if (Viewer?.IsDocumentLoaded != true || documentRange == null) {
-          return null;
+          return new List<Hyperlink>();
         }
         var document = Viewer?.DocumentControl?.Document;
         if (document == null) {
-          return null;
+          return new List<Hyperlink>();
         }
 
         // Touching counts as overlap because both bounds are inclusive. For example, a caret at 5
         // with no selection (start 5, end 5) matches a link spanning 0 to 5.
-        var hyperlinks = document.Hyperlinks.Where(hl => documentRange.Start <= hl.Range.End && documentRange.End >= hl.Range.Start);
-        // Zero matches and two or more matches both return null, so a selection that spans several
-        // links is treated as if it touched none, and the caller creates a new link over it.
-        if (hyperlinks.Count() != 1) {
-          return null;
-        }
-
-        return hyperlinks.First();
+        return document.Hyperlinks
+          .Where(hl => documentRange.Start <= hl.Range.End && documentRange.End >= hl.Range.Start)
+          .ToList();
+      }
+
+      private bool RemoveHyperlink_CanExecute(object parameter) {
+        // Removing changes the document, so it is offered only in edit mode and only when there is
+        // a link to remove.
+        return Viewer.IsInEditMode && GetHyperlinksToRemove(GetSelection()).Count > 0;
+      }
+
+      /// <summary>
+      /// Turns the links at the caret or in the selection back into ordinary text. The text itself
+      /// stays in the document.
+      /// </summary>
+      private void RemoveHyperlink_Execute(object parameter) {
+        var document = Viewer.DocumentControl?.Document;
+        // The button state is refreshed with a delay, so edit mode is checked again here.
+        if (document == null || !Viewer.IsInEditMode) {
+          return;
+        }
+
+        var hyperlinks = GetHyperlinksToRemove(GetSelection());
+        if (hyperlinks.Count == 0) {
+          return;
+        }
+
+        document.BeginUpdate();
+        try {
+          // Going from the last link to the first keeps the positions of the remaining links
+          // unaffected by each removal.
+          for (var i = hyperlinks.Count - 1; i >= 0; i--) {
+            var hyperlink = hyperlinks[i];
+            // The style is reset first, while the link can still tell its range.
+            ResetHyperlinkStyle(document, hyperlink.Range);
+            document.Hyperlinks.Remove(hyperlink);
+          }
+        }
+        finally {
+          document.EndUpdate();
+        }
+      }
+
+      private List<Hyperlink> GetHyperlinksToRemove(DocumentRange documentRange) {
+        var hyperlinks = GetTouchedHyperlinks(documentRange);
+        // A caret removes the link it stands in or next to.
+        if (documentRange == null || documentRange.Length == 0) {
+          return hyperlinks;
+        }
+
+        // A real selection must share at least one character with the link. For example, a
+        // selection from 5 to 9 leaves a link spanning 0 to 5 alone.
+        return hyperlinks
+          .Where(hl => documentRange.Start < hl.Range.End && documentRange.End > hl.Range.Start)
+          .ToList();
+      }
+
+      /// <summary>
+      /// Puts the range back to the default character style if it carries the hyperlink style. Any
+      /// other character style is kept, and so is the formatting when the document has no default
+      /// character style.
+      /// </summary>
+      private static void ResetHyperlinkStyle(DevExpress.XtraRichEdit.API.Native.Document document, DocumentRange range) {
+        var defaultStyle = document.CharacterStyles[DefaultCharacterStyleName];
+        if (defaultStyle == null) {
+          return;
+        }
+
+        var properties = document.BeginUpdateCharacters(range);
+        try {
+          if (properties.Style?.Name == HyperlinkStyleName) {
+            properties.Style = defaultStyle;
+          }
+        }
+        finally {
+          document.EndUpdateCharacters(properties);
+        }
       }
 
       private bool InsertDateTime_CanExecute(object parameter) {
